The root entry object can answer only one question about the server behind a connection: whether it is an ADAM instance. A false answer covers a writable domain controller, a read-only one, and a server whose capabilities could not be read at all, so calling code cannot tell these apart. Let callers also ask whether the server is an Active Directory domain controller and whether that domain controller is read-only, judged from what the server itself advertises. The existing ADAM answer must stay as it is, including reporting false when the capabilities cannot be read.

The root entry publishes a multi-valued supportedCapabilities attribute, a list of OIDs with which a directory server describes itself. Today IsAdam is the place that reads it, and it searches for a single literal, "1.2.840.113556.1.4.1851". The comment in the loop says as much: every other entry is ignored. So the information about what kind of server answered is fetched and walked through, and then everything but one bit of it is thrown away.

That one bit is weaker than it looks when it is false. IsAdam starts from false, sets true on an exact match, and swallows any exception on the way. A false result can therefore mean a full domain controller, a read-only domain controller, some other LDAP server, or an attribute that is missing or is not an array. Code that wants to treat "not ADAM" as "a domain controller" is guessing, and code that wants to know whether writes can land on this server has nothing to ask.

Active Directory advertises both missing facts in the same list. A server running as a domain controller includes "1.2.840.113556.1.4.800", and a read-only domain controller additionally includes "1.2.840.113556.1.4.1920", the partial secrets capability. These are documented, stable OIDs, just like the one already in use, so I can answer the new questions from the same source and by the same exact comparison, without another kind of lookup.

I want two new boolean properties beside IsAdam: IsDomainController and IsReadOnlyDomainController. They follow the shape of the existing property, so a caller reads them the same way. I considered one enumeration describing the server kind, but read-only is a refinement of domain controller and not an alternative to it, and an enumeration would leave IsAdam as a second way of saying one of its values. Independent flags match how the server itself states things: each capability is present or it is not.

Copying the loop twice more would be the cheapest way to get there and the worst to keep. The search moves into one private method, HasCapability, which takes the OID, and all three properties become a single call each. I keep that method private because callers should ask about the server's role and not pass OIDs around. The three OIDs become named constants in the private data region, so the meaning of each number is written down in one place.

IsAdam must not change in any observable way. The connection code checks it on a freshly bound root entry, so a new exception there would probably stop a connection from being made. For that reason HasCapability keeps the try block around the read, the array cast and the string casts, and keeps the empty catch. The early break with a result variable becomes an early return of true, and falling out of the loop or into the catch ends at the final return of false. Those are the same outcomes by a shorter route.

Take a read-only domain controller whose list is "1.2.840.113556.1.4.800", "1.2.840.113556.1.4.1670", "1.2.840.113556.1.4.1920". Under the present lines IsAdam compares all three entries with the one ending in 1851, matches none, and reports false, and that is all a caller learns. With the new members IsAdam still reports false, IsDomainController matches at index 0 and reports true, and IsReadOnlyDomainController matches at index 2 and reports true. On a writable domain controller the last entry is absent and only IsDomainController is true.

Now take an ADAM instance with "1.2.840.113556.1.4.1851" and "1.2.840.113556.1.4.1670". IsAdam matches at index 0 and reports true, before and after. Both new properties go through the two entries, find nothing and report false. The comparison is on the whole string, which matters here, since these OIDs share a long prefix; a substring or prefix test could confuse one arc with a longer one.

The unreadable case deserves care. If the attribute comes back as null, calling GetLength on it throws, the catch absorbs it, and all three properties report false. If a lone value comes back as a plain string, the cast to Array fails and the result is again false. I could teach the helper to accept a single string, but that would change what IsAdam returns for such input, and that answer is meant to stay put. What improves is that the combination is now informative: IsAdam and IsDomainController both false means the role is unknown, where before it was silently folded into "not ADAM". The comment on IsDomainController should say that false does not by itself mean ADAM.

For the read-only flag the same silence has a sharper edge. A false from IsReadOnlyDomainController does not prove the server is writable, because an unreadable list gives false too. A caller that needs certainty should look at IsDomainController first, and then the pair is conclusive, barring a read that fails only once. I put that in the property's comment so that nobody has to rediscover it from the catch block.

Each property reads the attribute afresh through RawObject, as IsAdam does now. I leave it that way: the walk is over a short list, and holding on to a parsed copy would bring up the question of when it goes stale for no visible gain. One point still has to be checked against a live system: when the connection goes through an intermediate administration service and not straight to a directory server, the list is probably whatever that service chooses to publish, so the flags describe what it advertises. IsAdam already carries that same property, so the new ones are at least consistent with it.

Tests should feed a stub directory object and pin all three properties together for each kind of list: writable domain controller, read-only domain controller, ADAM, an empty array, a missing attribute and a plain string. The last three must give false everywhere without throwing. One more case should hold an OID that merely begins with a known one, such as "1.2.840.113556.1.4.8001", to fix the exact match. The header and class summary also need a word about the server's role, since they speak only of attributes and naming contexts.

@@ -3,7 +3,8 @@
  * code uses to find the schema, configuration and default partitions. Several properties choose
  * between a product-specific attribute and the standard one, based on whether the connection is an
  * ARS connection. The default naming context is cached after it is first resolved. When the server
- * does not supply it directly, it is inferred from the namingContexts list.
+ * does not supply it directly, it is inferred from the namingContexts list. The role of the server
+ * (ADAM, domain controller, read-only domain controller) is read from supportedCapabilities.
  */
 using System;
 
@@ -12,7 +13,7 @@
 namespace SybeTix.ArsPowerShellSnapIn.Data
 {
     /// <summary>
-    /// Exposes common attributes of the RootDSE object.
+    /// Exposes common attributes of the RootDSE object and the role of the server that published it.
     /// </summary>
     public class ArsRootDSEObject : LegacyDirectoryObject
     {
@@ -24,6 +25,12 @@
         /// </summary>
         private string _defaultNamingContext;
 
+        // OIDs that a server lists in supportedCapabilities to describe its role. A read-only
+        // domain controller lists the partial secrets OID in addition to the Active Directory one.
+        private const string AdamCapability = "1.2.840.113556.1.4.1851";
+        private const string ActiveDirectoryCapability = "1.2.840.113556.1.4.800";
+        private const string PartialSecretsCapability = "1.2.840.113556.1.4.1920";
+
         #endregion
 
         #region Properties
@@ -32,32 +39,31 @@
         {
             get
             {
-                var result = false;
-
-                // Any failure while reading or casting the attribute is swallowed, so a missing or
-                // non-array supportedCapabilities simply reports false.
-                try
-                {
-                    var supportedCapabilities = (Array) RawObject.GetAttributeValue("supportedCapabilities");
-
-                    for(var index = 0; index < supportedCapabilities.GetLength(0); index++)
-                    {
-                        var supportedCapability = (string) supportedCapabilities.GetValue(index);
-
-                        // Only an exact, case-sensitive match against this one capability string
-                        // sets the result; every other entry is ignored.
-                        if(supportedCapability == "1.2.840.113556.1.4.1851")
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-                catch(Exception)
-                {
-                }
-
-                return result;
+                return HasCapability(AdamCapability);
+            }
+        }
+
+        /// <summary>
+        /// True for any Active Directory domain controller, read-only ones included. False does not
+        /// imply ADAM: when IsAdam is false as well, the role of the server is unknown.
+        /// </summary>
+        public bool IsDomainController
+        {
+            get
+            {
+                return HasCapability(ActiveDirectoryCapability);
+            }
+        }
+
+        /// <summary>
+        /// True only for a read-only domain controller. False means a writable one only if
+        /// IsDomainController is true, since unreadable capabilities also report false.
+        /// </summary>
+        public bool IsReadOnlyDomainController
+        {
+            get
+            {
+                return HasCapability(PartialSecretsCapability);
             }
         }
 
@@ -197,6 +203,36 @@
         }
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the server lists the given OID in supportedCapabilities.
+        /// </summary>
+        private bool HasCapability(string capability)
+        {
+            // Any failure while reading or casting the attribute is swallowed, so a missing or
+            // non-array supportedCapabilities simply reports false.
+            try
+            {
+                var supportedCapabilities = (Array) RawObject.GetAttributeValue("supportedCapabilities");
+
+                for(var index = 0; index < supportedCapabilities.GetLength(0); index++)
+                {
+                    // Only an exact, case-sensitive match counts; every other entry is ignored.
+                    if((string) supportedCapabilities.GetValue(index) == capability)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch(Exception)
+            {
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Internal Methods
 
         internal ArsRootDSEObject(IDirectoryObject directoryObject) : base(directoryObject)
